The background update checker is unreliable in several ways that users feel as missed or repeated restart prompts. A check requested while another check is still running is silently dropped. One write of Updated.xml usually produces several notifications. A single pass that finds launcher patches and also applies extension updates notifies twice. If the Updated.xml watcher cannot be created, or fails later, watching stops for the rest of the session without any sign. I want each request to lead to a check, one notification per update, and watching that recovers from failures.

The checker thread blocks on m_backgroundThreadSignaler, reads m_needToCheckForUpdates without the lock, and runs the patcher and extension checks. Its finally block then sets m_needToCheckForUpdates back to false. FlagCheckForUpdates sets the flag and signals under lock(this), but the worker clears the flag only after the whole check has finished. This opens a gap. Suppose CheckForUpdates runs while CheckForPatches is working. The flag goes to true and the event is set. When the finally block runs, it wipes the flag. The worker then wakes on the pending signal, sees false, and does nothing, so the request is lost.

Here is one example. A slow patcher call is under way and the user idles, so IdleTimer_UserIdleChanged calls FlagCheckForUpdates. Today that request disappears, and nothing else happens until the next idle tick finds the interval elapsed. With the fix, the worker copies the flag and clears it together under the lock, before it starts work. A request made during the check keeps the flag true, and the next pass runs a full check. The finally block keeps refreshing m_timeLastCheckedForUpdates under the lock, but it no longer touches the flag. I turn the existing `if (m_needToCheckForUpdates)` into a test of the local copy, so the body keeps its indentation and structure.

A leftover wake can still happen. A second flag can arrive after the worker has consumed the signal but before it takes the lock. That pass serves the request, the following wake finds the flag false, and it does nothing. The finally still refreshes the timestamp on that wake, as the comment "Runs after every wake" already says, so the timing behaviour stays as it is.

The second issue is inside a single pass. The patch branch and the extension branch each call OnLauncherUpdatesAvailable. When a pass finds unapplied patches and also repairs extensions successfully, subscribers receive two events, and each event can prompt a restart. I replace both calls with a local updatesFound flag and raise the event once, after both inner try blocks. The log lines stay as they are, so the log still shows which source found something. A subscriber that throws used to be caught by the exc1 handler. Now the outer handler catches it, and that handler logs the same "Error while checking for launcher updates" text. One consequence is that the notification for patches now waits until the extension repair finishes. That is the price of a single prompt, and the restart cannot be useful before the repair ends anyway.

The file-watcher loop has its own problems. Its own comment admits that one write can raise several changes. A write commonly produces a Created event followed by one or more Changed events. Each Set releases the waiting thread once, so the subscribers receive the event repeatedly. For an installer that creates Updated.xml and then writes it twice within a second, today's loop can raise the event three times. I want the loop to wake on the first change and then keep absorbing changes until none arrives for a short quiet period. It then raises the event once. I pick a quiet period of two seconds. I also cap the settle time at thirty seconds, so a file that is rewritten forever still produces a notification. For the example above, the new loop raises the event once, about two seconds after the last write.

For the timed wait I use WaitOne(TimeSpan, bool) on the AutoResetEvent rather than anything on FileSystemWatcher. The comment explains that WaitForChanged never returns on Mono, and the event-based wake is the path this code already relies on.

Next come watcher failures. If the FileSystemWatcher constructor throws, for example because the app directory is unreachable, the exception leaves DoWork. BackgroundWorker keeps that exception for RunWorkerCompleted, which this class never handles, so the watching thread simply ends. A watcher that hits an error later raises its Error event, which nobody handles, and some errors stop it from reporting anything again. I move the watcher setup into a static helper. The helper subscribes Created, Changed and Renamed exactly as before, and it also subscribes Error to log the error and set a second AutoResetEvent. If construction fails, the helper logs, disposes any partly built watcher, sleeps for a retry delay and tries again. I chose one minute for that delay.

The loop then waits with WaitHandle.WaitAny on the update event and the failure event. When the failure event wins, the loop stops and disposes the old watcher through a helper that swallows and logs its own exceptions, and then starts a new watcher. WaitAny returns the lowest index when both events are signalled. An update and a failure that arrive together are therefore handled in turn, because the failure event stays set until the next iteration.

Writes made while the watcher was down were never reported. So after a restart, an existing Updated.xml counts as an update, and the loop sets the update event itself. This has an edge case. If the startup delete of a stale Updated.xml failed, every restart would report that stale file as new. To avoid this, the delete path records the file's last write time in UTC just before deleting. It resets the value to DateTime.MinValue once the delete succeeds. After a restart, a file counts as fresh only when it exists and its write time differs from the recorded value. An existing file never has a write time of DateTime.MinValue, so when nothing was left over, any file counts. Reading the write time sits inside the existing try, so a failure there is logged under the same message and leaves the marker at MinValue. The freshness check catches its own exceptions, logs them and answers false.

I considered simpler options. Polling File.Exists on a timer would avoid the watcher entirely. But it would change how fast updates are noticed, and it would need a separate rule for when a file counts as new. A lock-free flag with Interlocked would also work. However, the class already guards most accesses to this state with lock(this), and mixing the two styles would be harder to follow. Debouncing in OnLauncherUpdatesAvailable itself would also merge genuinely separate updates from the checker thread. So the settle logic stays in the watcher loop.

Some comments become false and need updating. The header comment now describes one notification per pass and per write burst, and says the watcher is recreated on failure. The comment in FlagCheckForUpdates notes that the worker takes the flag under the same lock. The field documentation says the flag is read and cleared together under the lock. The summary of CheckForUpdates states that a call made during a running check leads to another full check. The new timing values sit as static readonly TimeSpan fields beside the other fields.

Callers keep the same API. LauncherWorkItem adds the service, gets it and calls CheckForUpdates, and all of that still compiles and behaves as before, except that such a call is no longer lost when it overlaps a check. The published event name, its scope and the Updated.xml file name stay the same.

Tests should cover several cases. A flag raised while a stubbed CheckForPatches is blocked must cause a second call to CheckForPatches. Patches found together with a successful repair must raise the event exactly once. Three rapid writes to Updated.xml must raise it once, after the quiet period. Raising the watcher's Error must lead to a new watcher, and that new watcher must report a fresh file but not an undeletable leftover with an unchanged write time.

@@ -2,10 +2,12 @@
  * Checks in the background for launcher and extension updates, and raises the globally published
  * LauncherUpdatesAvailable event when it finds any. The constructor starts two BackgroundWorker
  * loops that never exit. One loop sleeps on m_backgroundThreadSignaler until FlagCheckForUpdates
- * wakes it, then runs the patcher check and the extension repair. The other loop wakes whenever
- * Updated.xml in the app directory is created, changed or renamed. Idle-timer events and
- * CheckForUpdates set the flag. m_needToCheckForUpdates and m_timeLastCheckedForUpdates are shared
- * between the event-broker threads and the checker thread, and most accesses go through
+ * wakes it, then runs the patcher check and the extension repair, raising the event at most once
+ * per pass. The other loop wakes whenever Updated.xml in the app directory is created, changed or
+ * renamed, waits for the writes to settle and raises the event once per burst; a watcher that
+ * cannot be created or that fails is recreated. Idle-timer events and CheckForUpdates set the
+ * flag. m_needToCheckForUpdates and m_timeLastCheckedForUpdates are shared between the
+ * event-broker threads and the checker thread, and every access after construction goes through
  * lock(this).
  */
 using System;
@@ -61,6 +63,9 @@
         {
             String appDirectory = SystemUtilities.GetOriginalAppDirectory();
             string appUpdateFilename = Path.Combine(appDirectory, "Updated.xml");
+            // Keeps the write time of a leftover file that survives the delete below, so a rescan
+            // after a watcher restart can tell that file apart from a fresh update.
+            DateTime leftoverWriteTime = DateTime.MinValue;
             // A leftover Updated.xml is removed first because the watcher reports only creations,
             // changes and renames. An existing file would otherwise never wake the loop. A failed
             // delete is logged, and the watcher is still set up.
@@ -68,7 +73,9 @@
             {
                 try
                 {
+                    leftoverWriteTime = File.GetLastWriteTimeUtc(appUpdateFilename);
                     File.Delete(appUpdateFilename);
+                    leftoverWriteTime = DateTime.MinValue;
                 }
                 catch(Exception exc)
                 {
@@ -77,20 +84,30 @@
             }
 
 
-            FileSystemWatcher fsw = new FileSystemWatcher( appDirectory, "Updated.xml" );
             // The watcher's events wake this thread (Mono's WaitForChanged never returns).
             AutoResetEvent updated = new AutoResetEvent( false );
-            fsw.Created += delegate { updated.Set(); };
-            fsw.Changed += delegate { updated.Set(); };
-            fsw.Renamed += delegate { updated.Set(); };
-            fsw.EnableRaisingEvents = true;
+            AutoResetEvent watcherFailed = new AutoResetEvent( false );
+            WaitHandle[] wakeHandles = new WaitHandle[] { updated, watcherFailed };
+            FileSystemWatcher fsw = StartUpdateFileWatcher( appDirectory, updated, watcherFailed );
 
             // wait for an update
             while (true)
             {
-                // The wait has no timeout, and a write can raise several changes, so one update
-                // may raise the event more than once.
-                updated.WaitOne();
+                if (WaitHandle.WaitAny(wakeHandles) == 1)
+                {
+                    // The failed watcher may have missed writes, so once a new one is running an
+                    // Updated.xml that is not the undeletable leftover counts as an update.
+                    StopUpdateFileWatcher(fsw);
+                    fsw = StartUpdateFileWatcher( appDirectory, updated, watcherFailed );
+                    if (IsFreshUpdateFile(appUpdateFilename, leftoverWriteTime))
+                    {
+                        updated.Set();
+                    }
+                    continue;
+                }
+
+                // A write can raise several changes; they are gathered into one notification.
+                WaitForUpdateFileToSettle(updated);
                 // Raised on this worker thread, not on a UI thread.
                 OnLauncherUpdatesAvailable();
             }
@@ -104,11 +121,22 @@
                 // before it wakes collapse into a single check.
                 m_backgroundThreadSignaler.WaitOne();
 
+                // The request is taken and cleared together under the lock, so a request made
+                // while the check below runs stays set and is served by the next pass instead of
+                // being wiped when this one ends.
+                bool checkRequested;
+                lock (this)
+                {
+                    checkRequested = m_needToCheckForUpdates;
+                    m_needToCheckForUpdates = false;
+                }
+                bool updatesFound = false;
+
                 try
                 {
                     try
                     {
-                        if (m_needToCheckForUpdates)
+                        if (checkRequested)
                         {
                             lock (this)
                             {
@@ -127,7 +155,7 @@
                                 if (!ArrayUtilities.IsNullOrEmpty(result.UnappliedPatches) || !ArrayUtilities.IsNullOrEmpty(result.InterruptedPatches))
                                 {
                                     Logger.LogInformation("Launcher updates were found. (This will prompt a restart.)");
-                                    OnLauncherUpdatesAvailable();
+                                    updatesFound = true;
                                 }
                             }
                             catch (Exception exc1)
@@ -146,12 +174,20 @@
                                     LauncherConfigurationManager.LoadedConfigurationGroup.ExtensionsManager.RepairExtensions())
                                 {
                                     Logger.LogInformation("Extension updates were applied. (This will prompt a restart.)");
-                                    OnLauncherUpdatesAvailable();
+                                    updatesFound = true;
                                 }
                             }
                             catch (Exception exc2)
                             {
                                 Logger.LogAndSwallowException("Error while checking for extension updates", exc2);
+                            }
+
+                            // One pass raises the event at most once, after both checks, so
+                            // finding patches and applying extension updates together prompts a
+                            // single restart.
+                            if (updatesFound)
+                            {
+                                OnLauncherUpdatesAvailable();
                             }
                         }
                     }
@@ -168,8 +204,6 @@
                     {
                         m_timeLastCheckedForUpdates = DateTime.Now;
                     }
-
-                    m_needToCheckForUpdates = false;
                 }
                 
             }
@@ -185,7 +219,8 @@
         }
 
         /// <summary>
-        /// Public trigger that ignores both idle state and the elapsed interval.
+        /// Public trigger that ignores both idle state and the elapsed interval. A call made while
+        /// a check is running leads to another full check once that one ends.
         /// </summary>
         public void CheckForUpdates()
         {
@@ -238,13 +273,99 @@
         private void FlagCheckForUpdates()
         {
             // Setting the flag and signaling under the same lock keeps the flag true by the time
-            // the worker can observe the wake.
+            // the worker can observe the wake. The worker takes and clears the flag under this
+            // lock as well, so a flag set during a running check survives that check.
             lock (this)
             {
                 m_needToCheckForUpdates = true;
                 m_backgroundThreadSignaler.Set();
             }
         }
+
+        /// <summary>
+        /// Creates the Updated.xml watcher, retrying after a delay until it can be created, so a
+        /// missing or unreachable app directory does not end the watching thread.
+        /// </summary>
+        private static FileSystemWatcher StartUpdateFileWatcher(string appDirectory, AutoResetEvent updated, AutoResetEvent watcherFailed)
+        {
+            while (true)
+            {
+                FileSystemWatcher fsw = null;
+                try
+                {
+                    fsw = new FileSystemWatcher( appDirectory, "Updated.xml" );
+                    fsw.Created += delegate { updated.Set(); };
+                    fsw.Changed += delegate { updated.Set(); };
+                    fsw.Renamed += delegate { updated.Set(); };
+                    // A broken watcher reports here and may stop reporting changes afterwards.
+                    fsw.Error += delegate(object sender, ErrorEventArgs args)
+                    {
+                        Logger.LogAndSwallowException("The Updated.xml watcher failed and will be restarted.", args.GetException());
+                        watcherFailed.Set();
+                    };
+                    fsw.EnableRaisingEvents = true;
+                    return fsw;
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogAndSwallowException("Could not watch for the Updated.xml file.  Trying again later.", exc);
+                    StopUpdateFileWatcher(fsw);
+                }
+                Thread.Sleep(s_watcherRetryDelay);
+            }
+        }
+
+        private static void StopUpdateFileWatcher(FileSystemWatcher fsw)
+        {
+            if (fsw == null)
+            {
+                return;
+            }
+            try
+            {
+                fsw.EnableRaisingEvents = false;
+                fsw.Dispose();
+            }
+            catch (Exception exc)
+            {
+                Logger.LogAndSwallowException("Could not stop the Updated.xml watcher.", exc);
+            }
+        }
+
+        /// <summary>
+        /// True when Updated.xml exists and is not the leftover that could not be deleted at
+        /// startup. With no leftover, leftoverWriteTime is DateTime.MinValue and any file counts.
+        /// </summary>
+        private static bool IsFreshUpdateFile(string appUpdateFilename, DateTime leftoverWriteTime)
+        {
+            try
+            {
+                return File.Exists(appUpdateFilename) &&
+                    File.GetLastWriteTimeUtc(appUpdateFilename) != leftoverWriteTime;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogAndSwallowException("Could not inspect the Updated.xml file.", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no further change has been reported for s_updateFileQuietPeriod, or until
+        /// s_maxUpdateFileSettleTime has passed, whichever comes first.
+        /// </summary>
+        private static void WaitForUpdateFileToSettle(AutoResetEvent updated)
+        {
+            DateTime settleStarted = DateTime.Now;
+            while (DateTime.Now - settleStarted < s_maxUpdateFileSettleTime &&
+                   updated.WaitOne(s_updateFileQuietPeriod, false))
+            {
+            }
+        }
+
+        private static readonly TimeSpan s_updateFileQuietPeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan s_maxUpdateFileSettleTime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan s_watcherRetryDelay = TimeSpan.FromMinutes(1);
 
         private TimeSpan m_timeBetweenUpdateChecks;
         private DateTime m_timeLastCheckedForUpdates;
@@ -253,7 +374,8 @@
         private IPatcher m_patcher;
         private AutoResetEvent m_backgroundThreadSignaler;
         /// <summary>
-        /// Read and cleared on the checker thread, and set under lock by FlagCheckForUpdates.
+        /// Read and cleared together under lock on the checker thread, and set under lock by
+        /// FlagCheckForUpdates.
         /// </summary>
         private bool m_needToCheckForUpdates;
         IdleTimer m_idleTimer;
